The idle disconnect manager is meant to hold a single countdown dialog, but every idle warning opens a fresh dialog. Earlier dialogs stay on screen, and when the warning is cancelled or the main window cleans up, only the newest one is closed. If the user dismisses the dialog, the countdown timer keeps ticking and the manager keeps a reference to the closed window. We want one dialog at a time: a repeated warning should refresh and bring forward the open dialog, and closing it should end its countdown until the next warning arrives.

Today `HandleIdleWarningChanged` handles a set warning time in four steps. It stores the target in `_idleWarningUTC`, writes the remaining `TimeSpan` into the shared `_dialogViewModel`, starts the UX timer if it is not already running, and calls `ShowIdleTimeoutWarningDialog`. That method always constructs a new `IdleDisconnectWarningDialog`, sets its owner and shows it. Its own comment says it "builds a new dialog and keeps only that one in the field". So the class summary, which promises one shared dialog, does not match what the code does.

The consequences follow from that one line of construction. Two warnings in a row, the second arriving 30 seconds after the first, leave two windows on screen. Both are bound to the same view model, so both count down together. When the warning is later unset, `CleanIdleWarnings` stops the timer and closes only `_idleTimeoutWarningDialog`, which is the second window. The first one stays open with a frozen countdown and nothing left that knows about it.

The second gap is the user closing the dialog. Nothing listens for that. The timer keeps firing every 1000 ms and recomputing `MinutesLeft` for a view model no window shows. It runs until the server unsets the warning or the main window cleans up. The field also still points at a closed window. The next `CleanIdleWarnings` then calls `Close` on a window that is already closed, and WPF may reject that. The existing catch would only log it.

The fix follows from treating the dialog field as the single source of truth. If a dialog is already open, a repeated warning reuses it. It updates the owner if the caller passes a different parent, shows the dialog again if it is somehow hidden, and activates it so the refreshed countdown comes to the front. Because the dialog binds to `_dialogViewModel`, writing `MinutesLeft` in `HandleIdleWarningChanged` already refreshes what it shows. Reuse needs no rebinding. Only when no dialog is open is a new one built.

One thing the constructor takes cannot be changed on a live window: the `isSeamless` flag. If the session's seamless state differs from the state the open dialog was built with, reusing it would show the wrong variant. So I remember the flag next to the dialog. When it differs, I close the old dialog and build a new one. Comparing two `bool?` values with `!=` treats null and null as equal, which is what I want when there is no session.

For the user closing the dialog, I subscribe to the window's `Closed` event when I build it. The handler drops the field and stops the timer. The timer has nothing to drive, and the next warning restarts it through `StartIdleTimeoutWarningUxTimer`, which only checks `Enabled`. The handler also covers the owner closing first, since WPF closes owned windows with their owner. The handler returns early if the sender is not the current dialog. That guards against a stale event from a window that has already been replaced.

Closing from code must not look like the user closing. There are two cases. When the seamless flag changes, I close the old dialog in the middle of `HandleIdleWarningChanged`, after the timer has just been started. If the `Closed` handler ran then, it would stop the timer right before the new dialog appears, and the countdown would freeze. In `CleanIdleWarnings` it would merely be redundant. So a small detach step unsubscribes the handler and clears both fields, and the close helper detaches before it calls `Close`. `CleanIdleWarnings` then uses that helper instead of the bare `_idleTimeoutWarningDialog?.Close()`. The field ends up null after cleanup, so a later cleanup never touches a dead window.

Stopping the timer now happens in two places: cleanup and the closed handler. I pull the existing `Enabled == true` check and `Stop` into a helper so both paths behave the same, and keep the null-conditional that the current code already uses.

I considered a lighter alternative: close the previous dialog before building each new one. That would fix the stacked windows. But it tears down and re-centres a window on every warning, which flickers and moves the dialog away from where the user may have dragged it. It also does nothing for the user-close case. Hiding the dialog instead of closing it was another option. But hiding would leave the dialog closable only through the manager, and it does not match how the dialog is dismissed today.

Threading stays as it is. `HandleIdleWarningChanged` is reached through `Dispatcher.InvokeAsync` from the main window, so it already runs on the UI thread, and `Dispatcher.Invoke` there runs inline. Every new touch of the dialog field happens inside a dispatcher delegate or in the `Closed` handler, which WPF raises on the UI thread. The timer's `Elapsed` handler still only writes the view model and never reads the dialog field, so its comment stays true. A tick already queued on a pool thread when the timer stops may still write one more `MinutesLeft`. That is as harmless as it is today.

Edge cases. A warning time already in the past still shows the dialog with a negative remaining time, and I leave that path alone. A first warning 90 seconds ahead behaves exactly as now: 1 min 30 s, a new dialog, the timer started. A second warning with the same seamless flag now writes the new `MinutesLeft` and activates the existing window, where before it opened a second window. A warning that arrives after the user dismissed the dialog finds the field null and builds a fresh one, with the timer restarted. An unset warning after the user closed the dialog finds nothing to close and a stopped timer, so it does nothing.

Nothing a caller sees changes in signature. `GetInstance` and `HandleIdleWarningChanged` keep their parameters, and the main window's call compiles and behaves the same for a first warning. What changes visibly is that repeated warnings no longer stack windows, and a dismissed dialog no longer leaves a timer running. I update the class summary and the comments on `ShowIdleTimeoutWarningDialog` and `HandleIdleWarningChanged` to describe the reuse, because the current wording about building a new dialog each call becomes false.

Tests should pin down five things. Two set-warning calls with the same seamless flag leave exactly one open dialog, and that dialog shows the later remaining time. Unsetting the warning afterwards leaves no dialog open. Closing the dialog directly stops the timer, and a following warning opens a new dialog with the timer running. Changing the seamless flag between warnings replaces the dialog while the timer keeps running. The main window's cleanup event after a user close must not throw or log an error.

The change stays inside this manager's own job, the lifecycle of its single warning dialog. It needs no new imports. `EventArgs` comes from `System`, and `ReferenceEquals` is available on every object.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Holds one shared countdown dialog that is shown when an idle warning time is set and closed
-    /// when it is unset or the main window cleans up.
+    /// when it is unset or the main window cleans up. Repeated warnings reuse the open dialog, and
+    /// closing the dialog stops its countdown until the next warning.
     /// </summary>
     public class IdleDisconnectManager
     {
@@ -21,6 +22,8 @@
         private System.Timers.Timer _idleTimeoutWarningUxTimer;
         private DateTime _idleWarningUTC;
         private IdleDisconnectWarningDialog _idleTimeoutWarningDialog;
+        // The seamless mode the open dialog was built with; only meaningful while the dialog is set.
+        private bool? _idleTimeoutWarningDialogIsSeamless;
 
         private const int DefaultExpiryWarningTime = 30;
         private const int IdleTimoutWarningDialogUpdateIntervalMs = 1000;
@@ -71,7 +74,8 @@
                     TimeSpan remaining = _idleWarningUTC - DateTime.UtcNow;
                     _dialogViewModel.MinutesLeft = remaining;
                     // The timer is started before the dialog appears so the countdown begins
-                    // updating at once, every 1000 ms.
+                    // updating at once, every 1000 ms. A repeated warning refreshes the dialog
+                    // that is already open instead of opening another one.
                     StartIdleTimeoutWarningUxTimer();
                     ShowIdleTimeoutWarningDialog(parentWindow, currentSession?.IsSeamless);
                 }
@@ -90,17 +94,48 @@
         private void ShowIdleTimeoutWarningDialog(Window parentWindow, bool? isSeamless)
         {
             Log.Info("Showing idle timeout warning dialog");
-            // Invoke blocks the caller until the dialog is shown on the UI thread; each call
-            // builds a new dialog and keeps only that one in the field.
+            // Invoke blocks the caller until the dialog is shown on the UI thread. A dialog that is
+            // still open is reused, so only one is ever on screen; it is rebuilt only when the
+            // seamless mode differs from the one it was built with.
             Application.Current.Dispatcher.Invoke(delegate
             {
+                if (_idleTimeoutWarningDialog != null && _idleTimeoutWarningDialogIsSeamless != isSeamless)
+                {
+                    Log.Info("Seamless mode changed since the idle timeout warning dialog was built. Rebuilding it");
+                    CloseIdleTimeoutWarningDialog();
+                }
+
+                if (_idleTimeoutWarningDialog != null)
+                {
+                    ReuseIdleTimeoutWarningDialog(parentWindow);
+                    return;
+                }
+
                 _idleTimeoutWarningDialog = new IdleDisconnectWarningDialog(_dialogViewModel, isSeamless);
+                _idleTimeoutWarningDialogIsSeamless = isSeamless;
+                _idleTimeoutWarningDialog.Closed += IdleTimeoutWarningDialog_Closed;
                 _idleTimeoutWarningDialog.Owner = parentWindow;
                 _idleTimeoutWarningDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 _idleTimeoutWarningDialog.Show();
             });
         }
 
+        private void ReuseIdleTimeoutWarningDialog(Window parentWindow)
+        {
+            // The dialog is bound to the shared view model, so the new remaining time is already
+            // shown; it only needs the current owner and to come to the front.
+            Log.Info("Idle timeout warning dialog is already open. Reusing it");
+            if (!ReferenceEquals(_idleTimeoutWarningDialog.Owner, parentWindow))
+            {
+                _idleTimeoutWarningDialog.Owner = parentWindow;
+            }
+            if (!_idleTimeoutWarningDialog.IsVisible)
+            {
+                _idleTimeoutWarningDialog.Show();
+            }
+            _idleTimeoutWarningDialog.Activate();
+        }
+
         private void StartIdleTimeoutWarningUxTimer()
         {
             // Repeated warnings leave a running timer as it is.
@@ -109,6 +144,14 @@
                 return;
             }
             _idleTimeoutWarningUxTimer.Start();
+        }
+
+        private void StopIdleTimeoutWarningUxTimer()
+        {
+            if (_idleTimeoutWarningUxTimer?.Enabled == true)
+            {
+                _idleTimeoutWarningUxTimer.Stop();
+            }
         }
 
         private void TickIdleTimeoutWarningDialog(object sender, ElapsedEventArgs e)
@@ -122,22 +165,51 @@
         {
             Log.Info("Closing idle timeout dialogs");
             // The dialog and timer are handled on the UI thread; errors are logged and not
-            // rethrown.
+            // rethrown. The dialog field is cleared so the next warning builds a fresh dialog.
             Application.Current.Dispatcher.Invoke(delegate
             {
                 try
                 {
-                    if (_idleTimeoutWarningUxTimer?.Enabled == true)
-                    {
-                        _idleTimeoutWarningUxTimer.Stop();
-                    }
-                    _idleTimeoutWarningDialog?.Close();
+                    StopIdleTimeoutWarningUxTimer();
+                    CloseIdleTimeoutWarningDialog();
                 }
                 catch (Exception e)
                 {
                     Log.Error("Failed to clean Idle Disconnect dialogs", e);
                 }
             });
+        }
+
+        private void IdleTimeoutWarningDialog_Closed(object sender, EventArgs e)
+        {
+            // Raised on the UI thread when the user dismisses the dialog or its owner closes. The
+            // countdown has nothing left to update, so the timer stops until the next warning.
+            if (!ReferenceEquals(sender, _idleTimeoutWarningDialog))
+            {
+                return;
+            }
+            Log.Info("Idle timeout warning dialog was closed. Stopping its countdown");
+            DetachIdleTimeoutWarningDialog();
+            StopIdleTimeoutWarningUxTimer();
+        }
+
+        private IdleDisconnectWarningDialog DetachIdleTimeoutWarningDialog()
+        {
+            var dialog = _idleTimeoutWarningDialog;
+            if (dialog != null)
+            {
+                dialog.Closed -= IdleTimeoutWarningDialog_Closed;
+            }
+            _idleTimeoutWarningDialog = null;
+            _idleTimeoutWarningDialogIsSeamless = null;
+            return dialog;
+        }
+
+        private void CloseIdleTimeoutWarningDialog()
+        {
+            // Detached first so that closing from code does not run the handler meant for the
+            // user closing the dialog, which would stop a timer that is still needed.
+            DetachIdleTimeoutWarningDialog()?.Close();
         }
 
         private void MainWindow_UxCleanup(object sender, MainWindow.UxCleanupEventArgs args)
